When the operator enters a new member number that is the same as the member's current number, the panel either says the number "already exists", which is confusing, or lets the unchanged number through. It should instead warn plainly that the new number is identical to the old one, so the operator can correct it.

The control already holds the member being edited in the public field _PubMemberInfo, but never looks at it. txtMemberId_Leave sends every non-empty number to GetListArray, and any match clears the box with "您输入的编号已存在，请重新输入". When the operator retypes the member's own number, the match is probably the member's own record. The operator then sees a message saying the number is taken, with no hint that it is simply their current number. IsDataPass checks only that both boxes are non-blank, so "A001" for a member already numbered "A001" returns true. The host then runs a number change that changes nothing.

I add the same check in both places. Each compares the trimmed text with _PubMemberInfo.会员编号 and shows "新的会员编号与原会员编号相同，请重新输入" as a warning. In the Leave handler the check runs before the lookup and returns early. It keeps the text in the box instead of clearing it, because the number is valid and the operator may only want to change one character. In IsDataPass it follows the blank check, focuses the box and returns false, just like the two checks above it. I considered repeating the duplicate lookup inside IsDataPass, but that would hit the database on every confirmation. Comparing against the in-memory member is cheap and covers exactly this case.

_PubMemberInfo starts as null and may never be set, for example when the control is built on its own. Both checks therefore require it to be non-null, and without it the behaviour is exactly as today: "M002" with no member set still passes IsDataPass and fills _PublictxtMemberId. The comparison is an exact string match on trimmed text. I do not guess at the database's collation, so "a001" against "A001" still goes to the lookup as before. The header comment describing IsDataPass as requiring only non-blank boxes becomes incomplete, so I amend it.

With _PubMemberInfo.会员编号 = "A001" and the box holding " A001 ", leaving the box today clears it and reports "已存在", while IsDataPass returns true. With the change, leaving the box shows the same-number warning and keeps the text, and IsDataPass returns false without touching _PublictxtMemberId. A test should set _PubMemberInfo and assert IsDataPass is false for the same number and true for a different one.

@@ -2,7 +2,8 @@
  * Provides the input panel for changing a member's number: the operator types a reason and a new
  * member number. When focus leaves the number box, the number is looked up through the member
  * business object, and a number already in use is cleared. IsDataPass is the final gate. It
- * requires both boxes to be non-blank and then copies their trimmed text into the public fields.
+ * requires both boxes to be non-blank and, when _PubMemberInfo is set, the new number to differ
+ * from the member's current number; then it copies their trimmed text into the public fields.
  * The host should read _PublictxtRemark and _PublictxtMemberId only after IsDataPass returns true.
  */
 using System;
@@ -63,6 +64,13 @@
                 MessageBox.Show("请输入新的会员编号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // A number identical to the member's current number is no change at all.
+            if (_PubMemberInfo != null && txtMemberId.Text.Trim() == _PubMemberInfo.会员编号)
+            {
+                txtMemberId.Focus();
+                MessageBox.Show("新的会员编号与原会员编号相同，请重新输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             // Values are stored trimmed, so "  A001 " is kept as "A001".
             _PublictxtRemark = txtRemark.Text.Trim();
             _PublictxtMemberId = txtMemberId.Text.Trim();
@@ -76,6 +84,15 @@
         {
             if (!string.IsNullOrEmpty(txtMemberId.Text))
             {
+                // The member's own number would match its own record, so it gets its own warning
+                // and the text is kept for correction.
+                if (_PubMemberInfo != null && txtMemberId.Text.Trim() == _PubMemberInfo.会员编号)
+                {
+                    this.txtMemberId.Focus();
+                    MessageBox.Show("新的会员编号与原会员编号相同，请重新输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 List<MemberInfo> list = new List<MemberInfo>();
 
                 // Single quotes are doubled before the number is embedded in the quoted filter
